When a correction letter is rejected with code 577 or 579, nfe.Motivo tells the user to check the server clock and the configured time zone, but not which event date was sent or which date came back. The hint also disappears if the returned message is spelled even slightly differently, for example with accents. For both codes, whatever the wording, Motivo should keep today's hint and then quote the event date sent and the registration date in the reply, each only when present. Users could then see a wrong clock or offset directly. Motivo for other codes stays as it is.

Motivo is built as the code, a dash and the returned text, and the clock and time-zone hint is then appended if that string contains one of two full sentences. The hint names two suspects, the server time and the configured offset, but gives the user nothing to judge them by. Whoever reads it has to open the saved XML to find the date that was actually sent, although the code handling the reply already holds everything needed to show it.

The material is at hand because ProcessarRetorno is called with both xmlEnvelope and xmlretorno. The envelope should carry the event's dhEvento, and the reply may carry dhRegEvento. Putting both in Motivo turns a general suggestion into a comparison: a gap of whole hours points at the offset, while a gap of some minutes points at the clock. I use the date from the envelope instead of reading the clock again, since a fresh reading would differ from the value that was judged.

The trigger needs attention too. The two Contains calls require the sentences without accents, yet the comment right above them writes the 577 message as "Rejeição" and "não". A reply worded like that comment gets no hint, even though its code says exactly the same thing. The code is the stable part of the answer and is already in codigo, so I decide on "577" and "579" alone. Adding accented variants to the Contains list would only extend a fragile comparison. In theory the old test could also match a sentence embedded in the text of some other code; I accept losing that, because the code is what defines the rejection.

Take code 577 with the text "Rejeicao: A data do evento nao pode ser menor que a data de emissao da NF-e", an envelope whose dhEvento is 2024-05-10T09:00:00-03:00 and a reply whose dhRegEvento is 2024-05-10T10:02:00-03:00. Today Motivo is the code, that text and the sentence beginning with "Verifique se o horário do servidor". With the new behaviour the same string continues with " Data do evento enviada: 2024-05-10T09:00:00-03:00. Data de registro no retorno: 2024-05-10T10:02:00-03:00." The hour of difference is then plain to see.

With the same dates but the text "Rejeição: A data do evento não pode ser menor que a data de emissão da NF-e", today's Motivo stops after the returned text, because neither Contains matches. Under the new rule it gets the hint and both dates. A code such as 573 gets an empty complement, so its Motivo is still just code, dash and text.

Either date may be absent. A rejected reply does not necessarily include dhRegEvento, so each sentence is added only when its element exists and has content; if both are missing, the result is exactly today's hint. I quote the values as they stand in the XML and do not pass them through a date conversion. The offset is one of the two things under suspicion, and a conversion could hide it or fail on an odd value, which would replace the rejection message with an unrelated error.

The existing hint sentence keeps its wording and its place directly after the returned text, so anything that looks for it still finds it. Motivo does get longer for these two codes, and if it is stored in a column of limited width that limit probably still has to be checked. Nothing changes in cStat, in the choice of Situacao or in the XML that is sent. The comments about exact text matching and about Motivo coming only from the reply stop being true, so they have to follow the new behaviour.

A test should pin down 577 and 579 with both dates, the accented wording, a reply without dhRegEvento, an envelope without dhEvento, and another code whose Motivo gains nothing. Comparing the whole string matters here, since the spaces and full stops between the sentences are easy to get wrong. The offset in each quoted date should be asserted literally, because it is the part most likely to reveal a wrong configuration.

@@ -66,7 +66,8 @@
                 Transmissao _transmissao = new Transmissao();
                var xmlretorno = _transmissao.TransmitirNFE(xmlEnvelope, certificado, targetUrl, null, nfe.TransmitirNFe4_00);
                 // Sets Situacao and Motivo from the reply; Protocolo is set only for codes 128 or
-                // 135.
+                // 135. The envelope supplies the event date quoted in Motivo when that date is
+                // rejected.
                 ProcessarRetorno(nfe, xmlEnvelope, xmlretorno);
 
                 // Any non-empty Protocolo counts here, including one the entity already held
@@ -119,9 +120,8 @@
             // - ".
             var Motivo = string.Format("{0} - {1}", codigo, motivo);
             nfe.cStat = codigo;
-            // The 577/579 check that follows compares exact texts without accents, so the clock
-            // and time-zone hint is appended only when the returned xMotivo matches character for
-            // character.
+            // For codes 577 and 579 the clock and time-zone hint is appended below, whatever the
+            // wording of the returned xMotivo.
             nfe.Motivo = Motivo;
 
 
@@ -129,9 +129,7 @@
              * 577 - Rejeição: A data do evento não pode ser menor que a data de emissão da NF-e
              * 579 - Rejeicao: A data do evento nao pode ser menor que a data de autorizacao para NF-e nao emitida em contingencia
             */
-            if (nfe.Motivo.Contains("577 - Rejeicao: A data do evento nao pode ser menor que a data de emissao da NF-e")
-                || nfe.Motivo.Contains("579 - Rejeicao: A data do evento nao pode ser menor que a data de autorizacao para NF-e nao emitida em contingencia"))
-                nfe.Motivo += ". Verifique se o horário do servidor e fuso horário informado no cadastro da empresa estão corretos.";
+            nfe.Motivo += ComplementoDataEventoRejeitada(codigo, xmlEnvio, xmlRetorno);
 
 
             // Only these two codes mark the event as authorized; every other code, including an
@@ -160,6 +158,40 @@
                 // Protocolo and DataHoraAutorizacao are left untouched on this path.
                 nfe.Situacao = (int)Situacao.DenegadoOuRejeitado;
             }
+        }
+
+        /// <summary>
+        /// Builds the text appended to Motivo when the event date is rejected (codes 577 and 579);
+        /// any other code gives an empty text. The dates are quoted as they stand in the XML,
+        /// offset included, and each one is left out when its element is missing or empty.
+        /// </summary>
+        private string ComplementoDataEventoRejeitada(string codigo, XmlDocument xmlEnvio, XmlDocument xmlRetorno)
+        {
+            if (!codigo.Equals("577") && !codigo.Equals("579"))
+                return string.Empty;
+
+            var complemento = ". Verifique se o horário do servidor e fuso horário informado no cadastro da empresa estão corretos.";
+
+            //Data enviada no evento
+            var dhEvento = LerPrimeiroElemento(xmlEnvio, "dhEvento");
+            if (!string.IsNullOrEmpty(dhEvento))
+                complemento += $" Data do evento enviada: {dhEvento}.";
+
+            //Data informada pelo Sefaz
+            var dhRegEvento = LerPrimeiroElemento(xmlRetorno, "dhRegEvento");
+            if (!string.IsNullOrEmpty(dhRegEvento))
+                complemento += $" Data de registro no retorno: {dhRegEvento}.";
+
+            return complemento;
+        }
+
+        /// <summary>
+        /// Text of the first element with the given tag name, or empty when there is none.
+        /// </summary>
+        private string LerPrimeiroElemento(XmlDocument xml, string nome)
+        {
+            var nos = xml.GetElementsByTagName(nome);
+            return nos.Count > 0 ? nos[0].InnerText : string.Empty;
         }
 
         /// <summary>
